The detail area below the auction grid can describe the wrong auction. If the focused auction has no number, switching to the transactions or comments tab leaves the previous auction's entries in place. The history tab shows nothing new either, although history is looked up by id. Transactions and comments should be empty, with the transaction buttons off, when there is no number or no focused row, and history should load for any auction. The refresh code should also read the row once and clear things in one place. Side panel texts, costs and set components stay as they are.

The tab handler, xtraTabControl2_SelectedPageChanged, puts every detail tab behind one condition: the numer_aukcji cell of the focused row must not be empty. When it is empty, the handler does nothing at all. Its own comment admits the result, namely that switching tabs leaves the old detail data in place. For a user that is worse than an empty tab, because nothing says that the entries belong to another auction.

Take two rows as an example. Row A has id 56 and number 123456, row B has id 57 and no number. The user opens the transactions tab on A, goes to another tab, focuses B and returns to transactions. Under the present lines the condition is false for B, so this handler leaves A's transactions bound. With the new lines the same switch reaches the else branch, which empties the transactions and comments grids and turns the transaction buttons off.

The history tab suffers from the same condition for no good reason. Its branch sets idZapisu from the id column and typZapisu to Aukcja, and then calls ZaladujDane. The auction number plays no part in that. For row B the id is 57, which is all the lookup needs, yet the branch is never reached. An auction that is not listed yet surely has activity worth seeing, so the number is the wrong gate here.

I therefore take history out of the number check and test for that tab first. The order of the three calls stays, because both properties have to be set before the load. If no row is focused, the id read from the grid is probably 0, and a history lookup for 0 should come back empty. That is better than showing the last auction's activity, but it rests on code outside this handler and deserves a quick check.

Costs and set components keep the number check. Their loaders, PobierzKosztyAukcji and PobierzSkladnikiZestawuAukcji, take no arguments, and I would have to confirm how each treats an auction without a number before calling it for one. I could guess which grid each one fills and unbind it, but a guess could break their binding. So those two tabs behave as they do today, and the comment in the handler says so plainly.

Handling only the tab switch would leave a gap. If the transactions tab is already open and the focus moves to row B, or the grid loses its last row, no tab change happens. The natural place for that case is OdswiezSzczegoly, which sets strNumerAukcji from the focused row and turns a null number into an empty string. An empty strNumerAukcji therefore covers both situations, a row without a number and no row at all.

The clearing goes into one small method, WyczyscTransakcjeIKomentarze, called from both places. It sets the two data sources to null and passes false to UstawButtonyNaGridzieTranskacji. I prefer null to running the query with an empty number: it needs no round trip, and it does not depend on how the database compares an empty string with the number column. For a row that has a number the method is never called from the refresh, so data that someone has just loaded for it is not wiped.

Other parts of this class call OdswiezSzczegoly, WczytajKomentarze and UstawButtonyNaGridzieTranskacji(true) themselves when loading. None of those signatures change. If a caller loads comments right after a refresh, the grid is simply bound again. The point to check is the way back from B to A with the transactions tab open: the loading code probably reloads the grid and switches the buttons on again, and that should be confirmed by hand.

The rest of the work is in OdswiezSzczegoly itself, because in its present shape it is hard to see what the detail area ends up showing. Nearly every value is fetched through a cast of TempXpo.This, and most panel fields do it twice in one line, once for the null test and once for the text. I cast the row once into a local, aukcja, and use that everywhere. It is null exactly when TempXpo is null, so the existing null checks still decide which branch runs.

The panel filling and the panel clearing become two methods side by side, so a field missing from one of them is easy to spot. The clearing branch today also resets the globals, strNumerAukcji, kod_statusu, warianty and importowana and disables the popup menu, and its own comment says this matches the first else branch. That repetition does nothing, since both branches depend on the same null test in the same call. Only the panel's own fields remain in the clearing method.

The texts must not move. Most fields show an empty string for a missing value and ToString otherwise. A helper that takes object does the same for strings and nullable numbers alike, because an empty nullable boxes to null and a filled one boxes to its plain value. So a cena_min without a value still gives an empty text, and a filled price or date still prints in the current culture as before.

Quantities depend on Globalne.IlosciBezPrzecinka. A stan of 3.25 gives "3" with the flag set and "3.2500" without it, assuming a culture with a point as separator. The new helper picks between the same two format strings, so both results hold, and a missing quantity is still an empty text. Having the choice once also means that Stan and IloscDostepna cannot drift apart.

The unit label keeps its exact rule. An empty jednostka_mag gives an empty label; "kg" with a factor of "2.5" gives "kg [przelicznik 2.5000]" in the same culture, with the factor still parsed invariantly. I keep the comparison with an empty string as it stands instead of widening it, because changing what a null unit does is a separate question. Photos are still loaded by the id from the grid cell, and with -1 when nothing is focused.

A test should pin the transitions: a numbered auction followed by an unnumbered one, with a tab switch and without, must leave both grids empty and the buttons off. The history tab on the unnumbered row must load with that row's id. An emptied auction grid must clear the same two lists. For the panel, it is worth comparing every field for one full row and one row with missing prices, dates and quantities, under both settings of the quantity flag.

@@ -6,6 +6,8 @@
  * this control's fields strNumerAukcji, kod_statusu, warianty and importowana. The side panel is
  * filled from the same row. Detail tabs load their data only when selected, and comments are
  * filtered by strNumerAukcji, so a detail refresh must happen first for the current row.
+ * An auction without a number has no transactions or comments, so both lists are emptied for it;
+ * the history tab goes by the id and works for every auction.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -235,9 +237,19 @@
         {
             DevExpress.XtraTab.XtraTabControl control = sender as DevExpress.XtraTab.XtraTabControl;
 
-            // Every tab loads lazily, and only when the focused auction has a number; otherwise
-            // switching tabs leaves the old detail data in place.
-            if (!String.IsNullOrEmpty(Utils.PodajWartoscKomorkiZGridString(gvAukcje, "numer_aukcji")))
+            // Every tab loads lazily. History is looked up by the id, so it is also available for
+            // auctions that have no number yet.
+            if (control.SelectedTabPage.Name == "xtabDetHistoria")
+            {
+                //aktywność użytkownika
+                aktywnoscUzytkownika1.idZapisu = Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id");
+                // Both idZapisu and typZapisu must be set before ZaladujDane, because the
+                // history control loads by this pair.
+                aktywnoscUzytkownika1.typZapisu = Enumeratory.TypyZapisu.Aukcja;
+                aktywnoscUzytkownika1.ZaladujDane();
+            }
+            // The remaining tabs are loaded only when the focused auction has a number.
+            else if (!String.IsNullOrEmpty(Utils.PodajWartoscKomorkiZGridString(gvAukcje, "numer_aukcji")))
             {
                 if (control.SelectedTabPage.Name == "xtraTabPage7")
                 {
@@ -261,20 +273,17 @@
                     //koszty
                     PobierzKosztyAukcji();
                 }
-                else if (control.SelectedTabPage.Name == "xtabDetHistoria")
-                {
-                    //aktywność użytkownika
-                    aktywnoscUzytkownika1.idZapisu = Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id");
-                    // Both idZapisu and typZapisu must be set before ZaladujDane, because the
-                    // history control loads by this pair.
-                    aktywnoscUzytkownika1.typZapisu = Enumeratory.TypyZapisu.Aukcja;
-                    aktywnoscUzytkownika1.ZaladujDane();
-                }
                 else if (control.SelectedTabPage.Name == "xTabDetSkladnikiZestawu")
                 {
                     // Set components are fetched each time their tab is selected, not cached.
                     PobierzSkladnikiZestawuAukcji();
                 }
+            }
+            else
+            {
+                // Without a number the lists of the previous auction must not stay on screen.
+                // The costs and set components tabs are not touched here.
+                WyczyscTransakcjeIKomentarze();
             }
 
         }
@@ -285,6 +294,17 @@
             // UI.
             popupAukcje.HidePopup();
             PowielAukcje();
+        }
+
+        /// <summary>
+        /// Empties the transactions and comments lists and disables the transaction buttons. Used
+        /// when the focused auction has no number or when no auction is focused.
+        /// </summary>
+        private void WyczyscTransakcjeIKomentarze()
+        {
+            gcDetTransakcje.DataSource = null;
+            UstawButtonyNaGridzieTranskacji(false);
+            gcDetKomentarze.DataSource = null;
         }
 
         private void WczytajKomentarze()
@@ -303,20 +323,22 @@
             // GetRow returns null when no row is focused, for example on an empty grid, which
             // selects the clearing branch.
             XPBaseObject TempXpo = (XPBaseObject)gvAukcje.GetRow(gvAukcje.FocusedRowHandle);
+            // The row is cast once; aukcja is null exactly when TempXpo is null.
+            AUK_ALL_AUKCJE_V_BRW aukcja = TempXpo != null ? (AUK_ALL_AUKCJE_V_BRW)TempXpo.This : null;
             if (TempXpo != null)
             {
-                Globalne.IdAukcji = ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).id;
-                Globalne.NumerAukcji = ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).numer_aukcji;
-                Globalne.IdArtykulu = ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).id_artykulu;
+                Globalne.IdAukcji = aukcja.id;
+                Globalne.NumerAukcji = aukcja.numer_aukcji;
+                Globalne.IdArtykulu = aukcja.id_artykulu;
                 // A null auction number becomes an empty string, so WczytajKomentarze then filters
                 // by "".
-                strNumerAukcji = ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).numer_aukcji != null ? ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).numer_aukcji.ToString() : "";
-                importowana = ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).importowana;
-                wystawiona = ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).wystawiona.Value;
-                warianty = ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).warianty.Value;
+                strNumerAukcji = TekstPola(aukcja.numer_aukcji);
+                importowana = aukcja.importowana;
+                wystawiona = aukcja.wystawiona.Value;
+                warianty = aukcja.warianty.Value;
                 // The char code becomes a one-letter string, e.g. 'T' gives "T", the same form
                 // that SprzwdzCzyAutoryzowac compares.
-                kod_statusu = ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).kod_statusu.ToString();
+                kod_statusu = aukcja.kod_statusu.ToString();
                 // The tab enum is updated from the same row before the popup menu is set.
                 SprawdzRodzajAukcji(TempXpo);
 
@@ -335,84 +357,114 @@
                 UstawPopMenu(false);
             }
 
+            // An empty number means either no focused row or an auction without a number. The open
+            // tab may still show the previous auction, as no tab change happens here.
+            if (String.IsNullOrEmpty(strNumerAukcji))
+                WyczyscTransakcjeIKomentarze();
+
             // The side panel is filled only while the side-panel button is not pressed. When it is
             // pressed, the globals above are still updated, but the panel keeps its old text.
             if (!ParentMainAukcjeForm.bBtnPanelBoczny.Down)
             {
                 if (TempXpo != null)
                 {
-                    // Each field uses the same pattern: a null or missing value becomes "",
-                    // otherwise the value's ToString is shown.
-                    aukcjeSzczegoly1.Nazwa = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).tytul != null ? ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).tytul.ToString() : "");
-                    aukcjeSzczegoly1.CenaMinimalna = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).cena_min.HasValue ? ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).cena_min.ToString() : "");
-                    aukcjeSzczegoly1.CenaKupTeraz = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).cena_kt.HasValue ? ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).cena_kt.ToString() : "");
-                    aukcjeSzczegoly1.MaksymalnaOferta = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).maksymalna_oferta != null ? ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).maksymalna_oferta.ToString() : "");
-                    aukcjeSzczegoly1.Towar = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).nazwa1 != null ? ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).nazwa1.ToString() : "");
-                    aukcjeSzczegoly1.CenaMaksymalna = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).cena_max.HasValue ? ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).cena_max.ToString() : "");
-                    aukcjeSzczegoly1.DataUtworzenia = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).data_utworzenia.HasValue ? ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).data_utworzenia.ToString() : "");
-                    aukcjeSzczegoly1.DataWystawienia = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).data_wystawienia.HasValue ? ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).data_wystawienia.ToString() : "");
-                    aukcjeSzczegoly1.DataZakonczenia = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).data_zakonczenia.HasValue ? ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).data_zakonczenia.ToString() : "");
-                    aukcjeSzczegoly1.KategoriaAllegro = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).kategoria_opis_pelny != null ? ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).kategoria_opis_pelny.ToString() : "");
-                    aukcjeSzczegoly1.KategoriaMag = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).kategoria_mag != null ? ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).kategoria_mag.ToString() : "");
-                    aukcjeSzczegoly1.StatusAukcji = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).status != null ? ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).status.ToString() : "");
-                    if (Globalne.IlosciBezPrzecinka)
-                    {
-                        // With IlosciBezPrzecinka set, quantities get no decimals, e.g. 3.25 shows
-                        // as "3". The else branch shows "3.2500".
-                        aukcjeSzczegoly1.Stan = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).stan.HasValue ? String.Format("{0:0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).stan).ToString() : "");
-                        aukcjeSzczegoly1.IloscDostepna = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).iloscdostepna.HasValue ? String.Format("{0:0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).iloscdostepna).ToString() : "");
-                    }
-                    else
-                    {
-                        aukcjeSzczegoly1.Stan = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).stan.HasValue ? String.Format("{0:0.0000}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).stan).ToString() : "");
-                        aukcjeSzczegoly1.IloscDostepna = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).iloscdostepna.HasValue ? String.Format("{0:0.0000}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).iloscdostepna).ToString() : "");
-                    }
-                    aukcjeSzczegoly1.KosztyWystawienia = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).KOSZT_WYSTAWIENIA.HasValue ? ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).KOSZT_WYSTAWIENIA.ToString() : "");
-                    // An empty unit gives an empty label. Otherwise the factor string is parsed
-                    // with the invariant culture, so it must use '.' as the separator. It is then
-                    // printed with N4 in the current culture, e.g. "2.5" becomes 2.5 shown with
-                    // four decimals in brackets.
-                    aukcjeSzczegoly1.JednostkaSprzedazy = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).jednostka_mag != "" ? ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).jednostka_mag + " [przelicznik " + decimal.Parse(((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).przelicznik_jednostka_mag, System.Globalization.CultureInfo.InvariantCulture).ToString("N4") + "]" : "");
-
-                    // Photos are loaded by the id read from the grid cell, not from TempXpo.
-                    aukcjeSzczegoly1.PobierzZdjecia(Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id"));
-                    aukcjeSzczegoly1.Uwagi = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).uwagi);
-                    aukcjeSzczegoly1.konczAukcje = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).koncz_aukcje_opis != null ? ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).koncz_aukcje_opis.ToString() : "");
-                    aukcjeSzczegoly1.wznawianieAukcji = string.Format("{0}", ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).WZNOW_AUKCJE_OPIS != null ? ((AUK_ALL_AUKCJE_V_BRW)TempXpo.This).WZNOW_AUKCJE_OPIS.ToString() : "");
+                    WypelnijPanelSzczegolow(aukcja);
                 }
                 else
                 {               
-                    // The globals are cleared again here, matching the first else branch.
-                    Globalne.NumerAukcji = null;
-                    Globalne.IdAukcji = null;
-                    aukcjeSzczegoly1.Nazwa = string.Format("{0}", "");
-                    aukcjeSzczegoly1.CenaMinimalna = string.Format("{0}", "");
-                    aukcjeSzczegoly1.CenaKupTeraz = string.Format("{0}", "");
-                    aukcjeSzczegoly1.MaksymalnaOferta = string.Format("{0}", "");
-                    aukcjeSzczegoly1.Towar = string.Format("{0}", "");
-                    aukcjeSzczegoly1.CenaMaksymalna = string.Format("{0}", "");
-                    aukcjeSzczegoly1.DataWystawienia = string.Format("{0}", "");
-                    aukcjeSzczegoly1.DataUtworzenia = string.Format("{0}", "");
-                    aukcjeSzczegoly1.DataZakonczenia = string.Format("{0}", "");
-                    aukcjeSzczegoly1.KategoriaAllegro = string.Format("{0}", "");
-                    aukcjeSzczegoly1.KategoriaMag = string.Format("{0}", "");
-                    aukcjeSzczegoly1.StatusAukcji = string.Format("{0}", "");
-                    aukcjeSzczegoly1.Stan = string.Format("{0}", "");
-                    aukcjeSzczegoly1.IloscDostepna = string.Format("{0}", "");
-                    aukcjeSzczegoly1.KosztyWystawienia = string.Format("{0}", "");
-                    // -1 is passed when no auction is focused.
-                    aukcjeSzczegoly1.PobierzZdjecia(-1);
-                    strNumerAukcji = "";
-                    kod_statusu = "";
-                    warianty = 0;
-                    importowana = false;
-                    aukcjeSzczegoly1.JednostkaSprzedazy = string.Format("{0}", "");
-                    aukcjeSzczegoly1.Uwagi = string.Format("{0}", "");
-                    aukcjeSzczegoly1.konczAukcje = string.Format("{0}", "");
-                    aukcjeSzczegoly1.wznawianieAukcji = string.Format("{0}", "");
-                    UstawPopMenu(false);
-                }
-            }
+                    // The globals and fields were already cleared in the first else branch.
+                    WyczyscPanelSzczegolow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the side panel from one auction row. WyczyscPanelSzczegolow is its counterpart, so
+        /// a field added here must be added there as well.
+        /// </summary>
+        private void WypelnijPanelSzczegolow(AUK_ALL_AUKCJE_V_BRW aukcja)
+        {
+            aukcjeSzczegoly1.Nazwa = TekstPola(aukcja.tytul);
+            aukcjeSzczegoly1.CenaMinimalna = TekstPola(aukcja.cena_min);
+            aukcjeSzczegoly1.CenaKupTeraz = TekstPola(aukcja.cena_kt);
+            aukcjeSzczegoly1.MaksymalnaOferta = TekstPola(aukcja.maksymalna_oferta);
+            aukcjeSzczegoly1.Towar = TekstPola(aukcja.nazwa1);
+            aukcjeSzczegoly1.CenaMaksymalna = TekstPola(aukcja.cena_max);
+            aukcjeSzczegoly1.DataUtworzenia = TekstPola(aukcja.data_utworzenia);
+            aukcjeSzczegoly1.DataWystawienia = TekstPola(aukcja.data_wystawienia);
+            aukcjeSzczegoly1.DataZakonczenia = TekstPola(aukcja.data_zakonczenia);
+            aukcjeSzczegoly1.KategoriaAllegro = TekstPola(aukcja.kategoria_opis_pelny);
+            aukcjeSzczegoly1.KategoriaMag = TekstPola(aukcja.kategoria_mag);
+            aukcjeSzczegoly1.StatusAukcji = TekstPola(aukcja.status);
+            aukcjeSzczegoly1.Stan = TekstIlosci(aukcja.stan);
+            aukcjeSzczegoly1.IloscDostepna = TekstIlosci(aukcja.iloscdostepna);
+            aukcjeSzczegoly1.KosztyWystawienia = TekstPola(aukcja.KOSZT_WYSTAWIENIA);
+            aukcjeSzczegoly1.JednostkaSprzedazy = TekstJednostki(aukcja);
+
+            // Photos are loaded by the id read from the grid cell, not from the row object.
+            aukcjeSzczegoly1.PobierzZdjecia(Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id"));
+            aukcjeSzczegoly1.Uwagi = TekstPola(aukcja.uwagi);
+            aukcjeSzczegoly1.konczAukcje = TekstPola(aukcja.koncz_aukcje_opis);
+            aukcjeSzczegoly1.wznawianieAukcji = TekstPola(aukcja.WZNOW_AUKCJE_OPIS);
+        }
+
+        /// <summary>
+        /// Empties every field of the side panel when no auction is focused.
+        /// </summary>
+        private void WyczyscPanelSzczegolow()
+        {
+            aukcjeSzczegoly1.Nazwa = "";
+            aukcjeSzczegoly1.CenaMinimalna = "";
+            aukcjeSzczegoly1.CenaKupTeraz = "";
+            aukcjeSzczegoly1.MaksymalnaOferta = "";
+            aukcjeSzczegoly1.Towar = "";
+            aukcjeSzczegoly1.CenaMaksymalna = "";
+            aukcjeSzczegoly1.DataUtworzenia = "";
+            aukcjeSzczegoly1.DataWystawienia = "";
+            aukcjeSzczegoly1.DataZakonczenia = "";
+            aukcjeSzczegoly1.KategoriaAllegro = "";
+            aukcjeSzczegoly1.KategoriaMag = "";
+            aukcjeSzczegoly1.StatusAukcji = "";
+            aukcjeSzczegoly1.Stan = "";
+            aukcjeSzczegoly1.IloscDostepna = "";
+            aukcjeSzczegoly1.KosztyWystawienia = "";
+            aukcjeSzczegoly1.JednostkaSprzedazy = "";
+            // -1 is passed when no auction is focused.
+            aukcjeSzczegoly1.PobierzZdjecia(-1);
+            aukcjeSzczegoly1.Uwagi = "";
+            aukcjeSzczegoly1.konczAukcje = "";
+            aukcjeSzczegoly1.wznawianieAukcji = "";
+        }
+
+        /// <summary>
+        /// A null or missing value becomes "", otherwise the value's ToString is returned.
+        /// </summary>
+        private static string TekstPola(object wartosc)
+        {
+            return wartosc != null ? wartosc.ToString() : "";
+        }
+
+        /// <summary>
+        /// With IlosciBezPrzecinka set, quantities get no decimals, e.g. 3.25 shows as "3";
+        /// otherwise it shows as "3.2500".
+        /// </summary>
+        private static string TekstIlosci(object ilosc)
+        {
+            if (ilosc == null)
+                return "";
+            return String.Format(Globalne.IlosciBezPrzecinka ? "{0:0}" : "{0:0.0000}", ilosc);
+        }
+
+        /// <summary>
+        /// An empty unit gives an empty label. Otherwise the factor is parsed with the invariant
+        /// culture, so it must use '.' as the separator, and printed with N4 in the current culture.
+        /// </summary>
+        private static string TekstJednostki(AUK_ALL_AUKCJE_V_BRW aukcja)
+        {
+            if (aukcja.jednostka_mag == "")
+                return "";
+            decimal przelicznik = decimal.Parse(aukcja.przelicznik_jednostka_mag, System.Globalization.CultureInfo.InvariantCulture);
+            return aukcja.jednostka_mag + " [przelicznik " + przelicznik.ToString("N4") + "]";
         }
 
         /// <summary>
